On the credit note form the select-all box only ever changes when the user clicks it, so it keeps showing "on" after rows are unticked one by one, and stays "off" after every row has been ticked by hand. Clicking it also recalculates the total once per row. The amount box can be typed over, although the credit note is built from the ticked transactions, not from that figure. The select-all box and the total should always show the real selection, with a partial state for some rows. The amount should be display-only and show 0.00 before anything is ticked.

The form lists the transactions of one invoice that can still be credited. Each row has a check box, and the amount box shows the total of the checked rows. Two paths change that selection. TransactionListView_ItemCheck handles a single row. SelectAllCheckBox_CheckedChanged walks every row and sets Checked to match the box. The first path calls updateAmount, but nothing on either path ever writes back to SelectAllCheckBox. The box is therefore only a command button that happens to look like a state indicator, and the state it shows is often wrong.

Take an invoice with three listed rows of 12.50, 7.25 and 3.00. The user ticks the select-all box, so all three rows become checked and the total reads 22.75. The user then unticks the 3.00 row. The total correctly drops to 19.75, but the select-all box still shows a tick. Now suppose the user ticks all three rows by hand instead. The box stays empty, and the first click on it does nothing visible, because every row is already checked. Clearing the list then takes a second click. Both cases come from the missing write-back.

The select-all path has a second cost. Each Checked assignment raises ItemCheck, and because mIgnore is false at that point, each one runs the full handler. That means updateAmount runs once per row, and each run walks CheckedItems and parses the amount text back into a decimal. The work grows with the square of the row count, and the amount box flickers through every partial total on the way. Only the last total matters.

The third weakness is the amount box itself. CommentsTextBox_TextChanged enables it once the reason is long enough, and SulValidateText lets digits and dots through. OK_Clicked never reads it, though. It collects the Tag of each checked row and passes that list to SaveAllCreditNotes. A user who types 10.00 over a calculated 19.75 sees one figure on screen while the saved note covers 19.75. The box should be a display. I will make it ReadOnly and still let it follow the reason-length rule for Enabled. The explicit enforced BackColor that initialise already sets keeps its look. I am leaving the validation rule on it in place, because it does no harm.

The write-back goes into one small helper, syncSelectAll. It compares CheckedItems.Count with Items.Count and sets SelectAllCheckBox.CheckState to Checked when every row is ticked. It sets Unchecked when none is ticked or the list is empty, and Indeterminate otherwise. The CheckState value already exists on CheckBox, so the three-way display costs nothing new. The helper runs right after updateAmount inside the ItemCheck handler. The existing comment there explains that the handler sets Checked itself so that CheckedItems already reflects the new state. The count the helper reads is therefore the post-click count, just as updateAmount's total is.

Setting CheckState from code raises CheckedChanged whenever Checked flips. Going from Unchecked to Indeterminate flips Checked from false to true, so without a guard the sync would look like a user click and tick every row. A new flag, mSyncingSelectAll, covers this. The helper sets it around the assignment, and the select-all handler returns at once while it is set. I considered using mIgnore for this as well. But mIgnore already means "ItemCheck, stay out of this". Overloading it would make the select-all handler skip real clicks whenever it is raised from within ItemCheck, so a separate flag is clearer. The helper only assigns when the state really differs, so most row clicks do not touch the box at all.

For the bulk path, the handler now raises mIgnore itself before the loop. Every ItemCheck raised by the loop then returns without work. The loop only assigns to rows whose Checked differs from the target, and it sits inside BeginUpdate and EndUpdate. mIgnore is lowered after the loop, and updateAmount runs once at the end. The select-all box already shows the right state at that point, so no sync is needed there. With the three rows above, a click now gives one recalculation and the final 22.75, instead of three intermediate totals.

The target value is read from CheckState == CheckState.Checked, not from Checked. Checked is true for Indeterminate, and I want the handler to act only on the two states a user can click to. To keep clicks two-state, initialise sets ThreeState to false explicitly. A non-three-state CheckBox goes from Indeterminate to Unchecked when clicked. So clicking a box that shows a partial selection clears all rows, and the next click selects all. This is a reasonable reading of "partial, then off", and the new comment on the handler records it. If ThreeState were ever true, a click could take the box from Checked to Indeterminate without raising CheckedChanged, leaving all rows ticked under a partial mark. Setting it false rules that out.

initialise changes in three small ways. The result of loadTransactions is kept in a local so that it can enable both CommentsTextBox and SelectAllCheckBox. With nothing to credit, ticking select-all was already a no-op, and now it also looks unavailable. Its comment is reworded to cover both boxes. After loading, initialise calls updateAmount and syncSelectAll. On first open that writes 0.00 into the amount box, which was empty before, and leaves the select-all box unchecked.

That call matters because initialise is public and can be called again. loadTransactions clears and refills the list only when the invoice has transactions. If the invoice has none, the old rows remain. Either way the total and the select-all box must describe whatever the list now holds, not an earlier selection. Calling both helpers unconditionally at the end handles every case.

Some things stay exactly as they are. OK_Clicked still saves the checked Tags with the trimmed reason. The reason-length rules in CommentsTextBox_TextChanged and OK_Clicked are untouched. loadTransactions still writes the amount column with two decimals, which updateAmount parses back. The ItemCheck handler still applies NewValue before recalculating. The constructor signature is unchanged, so the program's factory entry, which builds the form from an invoice ID, still works. A test that opens invoice 1000 and expects exactly one row in TransactionListView is unaffected, since the row filter does not move.

Before the ListView handle exists, Checked assignments raise no ItemCheck at all. In that case the old select-all path never updated the total. The new path calls updateAmount directly, so it is right with or without a handle. CheckedItems still counts checked items without a handle, so syncSelectAll behaves the same there. A list holding a single row goes straight from Unchecked to Checked and never shows the partial state.

The tests should pin down several behaviours. After the form opens, the amount box reads 0.00 and is read-only. Checking one of two rows gives an Indeterminate select-all box, and checking the second gives Checked. Unchecking either row after select-all gives Indeterminate, with the total dropping by that row's amount. Clicking select-all from Indeterminate leaves no rows checked and a total of 0.00. Finally, ticking select-all on an invoice with rows of 12.50 and 7.25 leaves the amount at 19.75, and the box never reverts to Unchecked on its own.

@@ -49,9 +49,16 @@
 
         /// <summary>
         /// Re-entrancy guard for TransactionListView_ItemCheck, which sets Checked itself and would
-        /// otherwise re-enter.
+        /// otherwise re-enter. SelectAllCheckBox_CheckedChanged also sets it while it changes every
+        /// row, so the total is recalculated once after the loop instead of once per row.
         /// </summary>
         private bool mIgnore = false;
+
+        /// <summary>
+        /// Set while syncSelectAll changes SelectAllCheckBox, so that its CheckedChanged handler
+        /// does not treat the change as a click and re-check or clear every row.
+        /// </summary>
+        private bool mSyncingSelectAll = false;
 
 
         /// <summary> 
@@ -109,9 +116,25 @@
                 CommentsTextBox.BackColor = SulValidateText.BackcolorEnforced;
                 AmountTextBox.BackColor = SulValidateText.BackcolorEnforced;
 
-                // The reason box is enabled only when at least one transaction was listed, so with
-                // nothing to credit the user cannot type a reason and OK stays disabled.
-                CommentsTextBox.Enabled = loadTransactions(pInvoiceID);
+                // The amount box only reports the total of the checked rows; the credit note is
+                // saved from the checked transactions, so a typed figure would never be used.
+                AmountTextBox.ReadOnly = true;
+
+                // The user can only turn select-all on or off; the partial state is set by
+                // syncSelectAll alone.
+                SelectAllCheckBox.ThreeState = false;
+
+                // The reason box and the select-all box are enabled only when at least one
+                // transaction was listed, so with nothing to credit the user cannot type a reason
+                // and OK stays disabled.
+                bool loaded = loadTransactions(pInvoiceID);
+
+                CommentsTextBox.Enabled = loaded;
+                SelectAllCheckBox.Enabled = loaded;
+
+                // Bring the total and the select-all box in line with whatever the list now holds.
+                updateAmount();
+                syncSelectAll();
             }
         }
 
@@ -366,7 +389,8 @@
         /// ListView raises ItemCheck before the check state changes, so CheckedItems still shows
         /// the old state here. Setting Checked directly applies the new state first so updateAmount
         /// sees it, and mIgnore stops the ItemCheck raised by that assignment from re-entering. An
-        /// indeterminate value skips the assignment but still recalculates.
+        /// indeterminate value skips the assignment but still recalculates. Afterwards the
+        /// select-all box is set to match how many rows are now checked.
         /// </summary>
         private void TransactionListView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
@@ -384,6 +408,7 @@
                 }
 
                 updateAmount();
+                syncSelectAll();
 
                 mIgnore = false;
             }
@@ -416,27 +441,62 @@
         }
 
         /// <summary>
-        /// Sets every row's Checked to match the box. Each change raises ItemCheck, so the amount
-        /// is recalculated once per row; an empty list does nothing.
+        /// Sets every row's Checked to match the box when the user clicks it. Clicking a box that
+        /// shows a partial selection clears it, as that click turns the box off. mIgnore keeps
+        /// TransactionListView_ItemCheck out of the loop, so the total is recalculated once at
+        /// the end rather than once per row. Changes made by syncSelectAll are ignored, and an
+        /// empty list does nothing.
         /// </summary>
         private void SelectAllCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mSyncingSelectAll)
+                return;
+
             if (TransactionListView.Items.Count > 0)
             {
-                if (SelectAllCheckBox.Checked)
-                {
-                    for(int i = 0; i < TransactionListView.Items.Count; i++)
-                    {
-                        TransactionListView.Items[i].Checked = true;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < TransactionListView.Items.Count; i++)
-                    {
-                        TransactionListView.Items[i].Checked = false;
-                    }
-                }
+                bool check = (SelectAllCheckBox.CheckState == CheckState.Checked);
+
+                mIgnore = true;
+
+                TransactionListView.BeginUpdate();
+
+                for (int i = 0; i < TransactionListView.Items.Count; i++)
+                {
+                    if (TransactionListView.Items[i].Checked != check)
+                        TransactionListView.Items[i].Checked = check;
+                }
+
+                TransactionListView.EndUpdate();
+
+                mIgnore = false;
+
+                updateAmount();
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectAllCheckBox to Checked when every row is checked, Unchecked when none is (or
+        /// the list is empty) and Indeterminate for a partial selection. mSyncingSelectAll stops
+        /// the change from being handled as a click.
+        /// </summary>
+        private void syncSelectAll()
+        {
+            int rows = TransactionListView.Items.Count;
+            int checkedRows = TransactionListView.CheckedItems.Count;
+            CheckState state;
+
+            if ((rows == 0) || (checkedRows == 0))
+                state = CheckState.Unchecked;
+            else if (checkedRows >= rows)
+                state = CheckState.Checked;
+            else
+                state = CheckState.Indeterminate;
+
+            if (SelectAllCheckBox.CheckState != state)
+            {
+                mSyncingSelectAll = true;
+                SelectAllCheckBox.CheckState = state;
+                mSyncingSelectAll = false;
             }
         }
     }
